The error handler spells out the same work more than once. Both HandleException overloads build their message text twice, once for the log and once for the window, and each carries its own log-then-show sequence. Whether a window can appear at all is decided by two separate checks in two different methods. Anyone who changes the message or the conditions has to find every copy, and one missed copy makes log and window disagree. Please bring each of these decisions into a single place. Callers, logged texts, window texts and the conditions for showing the window must stay exactly as they are.

Both public overloads do the same job with a different text. The one taking only an exception logs exception.ToString() and then passes a second exception.ToString() to Melden. The one taking a stelle logs stelle, a colon with a space, and the exception, and then, if anzeigen is true, joins the same three parts again for Melden. Nothing ties the two expressions together, so the log and the window agree only because somebody typed the same thing twice.

The decision to show a window is scattered in a similar way. The anzeigen argument is tested in the second overload, FensterAnzeigen is tested at the top of Melden, and Application.Current is tested at the top of Anzeigen. The last two answer one question, whether a window is possible at all, yet they sit in two methods with a try block between them. To know when an error reaches the user, I have to read three methods and combine three early exits in my head.

I therefore want one private method, Behandeln, that takes the finished text and the wish to show it. It writes the text first and calls Melden only when the wish is there and a window is possible. Each overload shrinks to building its own text and handing it over: the short one passes true, because it always asks for the window today, and the other passes its anzeigen argument through. The signatures and the default of true stay as they are, so the many call sites that pass a place, an exception and true, and those that pass only an exception, need no change.

The simplest alternative is to let the short overload call the longer one. That does not work without changing texts, because the longer one always puts stelle and the separator in front. With an empty stelle the log would begin with a stray colon, and a special case for that would be worse than the duplication. Sharing a step below both overloads keeps each format where it belongs. A local variable in each overload would cure the doubled text, but not the doubled sequence or the scattered checks.

The two conditions go into a private property, FensterMoeglich, which reads FensterAnzeigen first and Application.Current second, the order in which they are read now. Because anzeigen is tested before it, a caller who passes false still causes neither to be read. Melden is then left with only the protected call to Anzeigen, and Anzeigen starts directly with the dispatcher. I give Melden a short summary, since its remaining purpose is to keep a failing error window from throwing back at the code that reported the error.

Take the place "BodyWizardViewModel - Save" and an exception whose ToString() gives "System.InvalidOperationException: x". Today the string "BodyWizardViewModel - Save: System.InvalidOperationException: x" is built once for Logger.Error and again for Melden. Afterwards it is built once, and that one string goes to both. With anzeigen false, the present code logs it and skips Melden, and Behandeln does the same. With FensterAnzeigen true but Application.Current null, the present code enters the try block and leaves Anzeigen quietly; the new code stops one step earlier, again with only the log entry written.

Null arguments deserve a look, because the overloads differ there. The short one throws a NullReferenceException on a null exception, since it calls ToString() on it, and it still does so before anything is logged. The longer one tolerates null, as string concatenation turns it into nothing, so the text ends after the colon and space. I keep both as they are. The application could also go away between the check and the use of Application.Current. That gap exists today as well, and the resulting exception still lands in the catch block in Melden.

The three calls to Logger.Error all pass Logger.EmptyParameter, so I put that call into a small method, Schreiben, which the catch block uses too with its "Fehlerfenster: " prefix unchanged. One thing has to be checked first: if the logger records the name of the calling method, that name would now be Schreiben for every entry. The texts already carry the stelle where there is one, so probably nothing depends on it.

A test should pin down the logged text of both overloads, with the short one carrying no prefix. It should also confirm that exactly one entry is written and no window is attempted when FensterAnzeigen is false, when anzeigen is false, and when FensterAnzeigen is true without a running application. The last case matters most, because its check is the one that moves out of the try block.

@@ -16,8 +16,7 @@
 
         public static void HandleException(Exception exception)
         {
-            Logger.Error(exception.ToString(), Logger.EmptyParameter);
-            Melden(exception.ToString());
+            Behandeln(exception.ToString(), true);
         }
 
         /// <summary>
@@ -25,35 +24,51 @@
         /// </summary>
         public static void HandleException(string stelle, Exception exception, bool anzeigen = true)
         {
-            Logger.Error(stelle + ": " + exception, Logger.EmptyParameter);
-            if (anzeigen)
+            Behandeln(stelle + ": " + exception, anzeigen);
+        }
+
+        /// <summary>
+        ///     Ob ein Fenster überhaupt möglich ist: eingeschaltet und mit laufender WPF-Anwendung
+        /// </summary>
+        private static bool FensterMoeglich
+        {
+            get { return FensterAnzeigen && Application.Current != null; }
+        }
+
+        /// <summary>
+        ///     Gemeinsamer Weg aller Fehler: immer ins Log, ins Fenster nur, wenn gewünscht und möglich
+        /// </summary>
+        private static void Behandeln(string text, bool anzeigen)
+        {
+            Schreiben(text);
+            if (anzeigen && FensterMoeglich)
             {
-                Melden(stelle + ": " + exception);
+                Melden(text);
             }
         }
 
+        private static void Schreiben(string text)
+        {
+            Logger.Error(text, Logger.EmptyParameter);
+        }
+
+        /// <summary>
+        ///     Zeigt den Fehler im Fenster; scheitert das, kommt auch dieser Fehler nur ins Log
+        /// </summary>
         private static void Melden(string text)
         {
-            if (!FensterAnzeigen)
-            {
-                return;
-            }
             try
             {
                 Anzeigen(text);
             }
             catch (Exception ex)
             {
-                Logger.Error("Fehlerfenster: " + ex, Logger.EmptyParameter);
+                Schreiben("Fehlerfenster: " + ex);
             }
         }
 
         private static void Anzeigen(string text)
         {
-            if (Application.Current == null)
-            {
-                return;
-            }
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var view = new MainView(text);
